The ZLocBGA tests always build their volumes with the same fallback slice, 20, because Run hard-codes it. The cases that end on that value (an empty volume, a ball threshold set so low that no ball is found) therefore cannot show that the slice really comes from the fallback rather than from a 20 fixed somewhere in the algorithm. Nor do they show that a real ball or anchor wins over the fallback. Tests should be able to choose the fallback slice per run, and the suite should pin down both sides of that behaviour.

Run currently calls BgaScan.MakeData(voxels, joints, 20), so every test volume carries the same third argument. The comment in OutliersAndMissingBallsTakeTheAnchor already says what that argument is for. With no balls, the slice and the VOIs "fall to 20, the value Run passes to MakeData", and CenterZ becomes -(20 - 23.5) * Vz. FindBallOptionsDropDistractorsAndKeepTheBall relies on the same value when it says a 0.1 threshold alone drops the VOI to slice 20.

Because the value never changes, these assertions cannot tell two cases apart. In one, the algorithm honours whatever fallback it is given. In the other, 20 is baked in somewhere, for instance as a default inside the algorithm or in the tuning parameters. The happy-path tests have the opposite blind spot. FindsTheMedianBallSliceAndCentresEachVoi expects slice 24 while the fallback sits four slices away, and nothing shows that moving the fallback leaves the found slice alone. The gap belongs to this test class and its helper, not to the algorithm.

The smallest option is an optional trailing parameter on Run, fallbackSlice, defaulting to 20 and handed straight to MakeData. Every existing call, including RunWarpage and the tune-only calls, keeps getting the same value from the default, so no current expectation moves. I considered calling BgaScan.MakeData directly in the new cases, as MissingVolumeAndCancellationStopTheRun already does. That would mean repeating the ToleranceNumSlicesFindAnchor setup and the Execute call in each case, which is exactly what Run exists to hide. A named argument at the call site, fallbackSlice: 28, also reads better than a bare number.

The new cases use 28 for the fallback. It is an integer clearly away from both 20 and 24, and distinct from the outlier slice 30 in the outlier test, so a match cannot be a coincidence. It also stays well inside the volume, which has at least 41 slices because another test reads slice 40. If the tolerance of 16 is probably applied around the fallback, 28 keeps the window at 12 to 44. That window still covers slice 24 and the tilted slices near it. The offset 28 - 23.5 = 4.5 gives 4.5 * 0.0625 = 0.28125, which is exact in binary, so CenterZ can be compared with Assert.Equal just as the existing -0.03125 and 0.21875 are.

The new checks fall into two groups, those where the fallback must be used and those where it must be ignored. For the empty volume, today's fallback of 20 gives CenterZ 0.21875 and every VOI at 20. With fallbackSlice 28, CenterZ must be -0.28125 and every VOI must centre on 28. For the low-threshold single ball, today's run gives 20, and with 28 it must give 28. In the other group, the tilted six-joint volume with fallback 28 must produce exactly the same CenterZ as the default run, and each VOI must still sit on Tilted[j]. The outlier volume (24, 24, 24, 24, 30, -1) with fallback 28 must still put every VOI on the anchor, 24, and not on 28. That shows a missing ball takes the anchor rather than the fallback.

Two comments become false or incomplete and have to follow. In the outlier test, the "20, the value Run passes to MakeData" wording should say it is Run's default. In the ball-option test, the note that a 0.1 threshold drops the VOI to slice 20 should say it drops to the fallback slice, which is 20 by default. The remaining comments describe runs that keep the default and stay true.

For the median test, I reuse the same voxels array for the second run. Run does not modify the array and only wraps it in SlicerData, and the first loop has already compared slice 24 against it. I compare the second run's CenterZ with the first run's value rather than restating the formula, so the intent is read as "unchanged by the fallback".

MissingVolumeAndCancellationStopTheRun and the warpage tests stay as they are. They are about throwing and fitting, not about where an empty result lands, and threading the option through RunWarpage would add nothing those tests assert.

@@ -28,9 +28,13 @@
 	/// </summary>
 	private const double Vz = 0.0625;
 
-	private static (ZLocBGA_1_0, SlicerData) Run(ushort[] voxels, int joints, Action<ZLocBGATuningParameters_1_0> tune = null)
-	{
-		SlicerData data = BgaScan.MakeData(voxels, joints, 20);
+	/// <summary>
+	/// fallbackSlice is handed to MakeData as the slice the run falls back to when no ball is
+	/// found; 20 unless a test moves it.
+	/// </summary>
+	private static (ZLocBGA_1_0, SlicerData) Run(ushort[] voxels, int joints, Action<ZLocBGATuningParameters_1_0> tune = null, int fallbackSlice = 20)
+	{
+		SlicerData data = BgaScan.MakeData(voxels, joints, fallbackSlice);
 		ZLocBGA_1_0 algorithm = Program.CreateAlgorithm();
 		algorithm.ExchangeData = data;
 		// Set before tune runs, so a test's delegate can still override it.
@@ -94,6 +98,12 @@
 			Assert.Equal((BgaScan.YSize - 1 - BgaScan.BallCenter(j).Y) * Vz, voi.Y + voi.SizeY / 2);
 			Assert.Equal(Tilted[j], VoiCenterZ(data, j));
 		}
+
+		// The fallback only matters when no ball is found, so moving it to 28 leaves slice 24
+		// and every VOI where they were.
+		var (_, shifted) = Run(voxels, 6, fallbackSlice: 28);
+		Assert.Equal(data.Slice.Infos.CenterZ, shifted.Slice.Infos.CenterZ);
+		Assert.All(Enumerable.Range(0, 6), j => Assert.Equal(Tilted[j], VoiCenterZ(shifted, j)));
 	}
 
 	private static void AssertTilesOnPlane(SlicerData data)
@@ -181,11 +191,22 @@
 		Assert.All(Enumerable.Range(0, 6), j => Assert.Equal(24, VoiCenterZ(data, j)));
 		Assert.Equal(72 * Vz, Joint(data, 5).Voi.X + Joint(data, 5).Voi.SizeX / 2);
 
+		// A fallback of 28 does not replace the anchor: the outlier and the missing ball still
+		// take slice 24.
+		var (_, moved) = Run(BgaScan.MakeVoxels(24, 24, 24, 24, 30, -1), 6, fallbackSlice: 28);
+		Assert.All(Enumerable.Range(0, 6), j => Assert.Equal(24, VoiCenterZ(moved, j)));
+
 		var (_, empty) = Run(BgaScan.MakeVoxels(), 6);
-		// With no balls, the slice and the VOIs fall to 20, the value Run passes to MakeData, so
-		// CenterZ is 3.5 * 0.0625 = 0.21875.
+		// With no balls, the slice and the VOIs fall to 20, the value Run passes to MakeData by
+		// default, so CenterZ is 3.5 * 0.0625 = 0.21875.
 		Assert.Equal(-(20 - 23.5) * Vz, empty.Slice.Infos.CenterZ);
 		Assert.All(Enumerable.Range(0, 6), j => Assert.Equal(20, VoiCenterZ(empty, j)));
+
+		var (_, emptyAt28) = Run(BgaScan.MakeVoxels(), 6, fallbackSlice: 28);
+		// Moving the fallback moves the empty result with it: CenterZ is -4.5 * 0.0625 =
+		// -0.28125.
+		Assert.Equal(-(28 - 23.5) * Vz, emptyAt28.Slice.Infos.CenterZ);
+		Assert.All(Enumerable.Range(0, 6), j => Assert.Equal(28, VoiCenterZ(emptyAt28, j)));
 	}
 
 	[Fact]
@@ -221,8 +242,10 @@
 		Assert.Equal(24, VoiCenterZ(Run(small, 1, p => p.BallMinArea.Value = 5).Item2, 0));
 
 		Action<ZLocBGATuningParameters_1_0> lowThreshold = p => p.BallThresh.Value = 0.1;
-		// A 0.1 threshold alone drops the VOI to slice 20.
+		// A 0.1 threshold alone drops the VOI to the fallback slice, 20 by default and 28 when
+		// moved.
 		Assert.Equal(20, VoiCenterZ(Run(BgaScan.MakeVoxels(24), 1, lowThreshold).Item2, 0));
+		Assert.Equal(28, VoiCenterZ(Run(BgaScan.MakeVoxels(24), 1, lowThreshold, 28).Item2, 0));
 		// + combines both delegates, which run in order; BallFilter 31 brings the VOI back to
 		// slice 24.
 		Assert.Equal(24, VoiCenterZ(Run(BgaScan.MakeVoxels(24), 1, lowThreshold + (p => p.BallFilter.Value = 31)).Item2, 0));
